The paged list of response types accepts a sort request but ignores it. Whatever column or direction a user picks, the rows come back ordered by description, so a grid with sortable headers appears broken. The list should follow the requested order across all matching rows, not just the page on screen, and should accept several columns at once, each ascending or descending. Every column the list returns should be sortable, including the translated Positive or Negative label. With no sort request, or one naming only unknown columns, today's description order must stay. The record count must not change.

GetAllResponseTypePaging takes a jtSorting string next to jtStartIndex and jtPageSize, but only the last two have any effect. The query orders by Description when it loads the vertical's rows, and the method ends by cutting a page with Skip and Take. Nothing between the load and the cut consults jtSorting, so the caller's choice of column is dropped without any sign. That is the whole cause: the rows are not sorted wrongly, the request is simply never read.

The effect is worse than a cosmetic one because of paging. A caller could reorder the rows it receives, but it only receives one page, chosen by description. Someone who wants the most recently modified types first cannot get them by sorting the first page locally, since those rows may sit on a later page. The order has to be settled on the full list before Skip and Take run.

My first thought is to push the order into the database query, where OrderBy already sits. That does not suit this listing. One of the returned columns is TypeDesc, which comes from Translation.GetString and is filled in after ToList has brought the rows into memory. The database has no such column, so sorting by label would need a separate path. All the vertical's rows are loaded anyway, so sorting them in memory costs no extra round trip and treats every column alike.

The sort therefore belongs just before the page is cut, once RecordCount has been taken from the filtered list. Ordering neither adds nor drops rows, so the count would be the same on either side of it, but leaving the count where it is keeps the existing comment about it true. Skip and Take themselves need no change; they just work on a list that is already in the requested order.

For the format, the jt prefix suggests a grid that sends text such as "Description ASC", or several of these joined by commas. I read it as comma-separated clauses, each a column name with an optional direction. A missing direction means ascending, and DESC is recognised in any letter case. Any other word in the direction position is also read as ascending. The exact strings the screens send still have to be checked, but this is the shape that fits the parameter.

Column names go through a fixed table from name to key selector. Reflection over the entity's properties would be shorter, but it would let the set of sortable names drift with the class, and a switch would have to be repeated for the first and the later columns and for both directions. The table lists the eight properties the projection fills: ID, Description, Type, TypeDesc and the created and modified date and user columns. Lookup ignores case, so "description desc" works as well as "Description DESC".

The selectors return object because the columns have different types. The default comparer for object falls back on each value's own comparison, so dates compare as dates and numbers as numbers, and a null value sorts before any other in ascending order. Boxing the keys costs a little, but a master table of response types is probably small enough for that not to matter.

A name missing from the table is skipped rather than rejected. Today any text at all in jtSorting is harmless, and a screen may be passing a field name that this listing does not know. Throwing would turn a listing that works into an error. If no clause is recognised, or the text is null or blank, the rows are returned exactly as they arrived, so the default order stays precisely what it is now.

Ties deserve some thought, because Type and TypeDesc each take only a few distinct values and most rows will tie. LINQ's in-memory ordering is stable in both directions, so rows with equal keys keep their incoming sequence, which is by description. That gives a sensible second order without adding anything. Further clauses in the request are chained with ThenBy or ThenByDescending, so they refine the first column instead of replacing it.

Take three rows: "Damaged" and "Not applicable", both negative, and "Yes", which is positive. With jtSorting "Description DESC", a start index of 0 and a page size of 2, the present lines return "Damaged" and "Not applicable", the same as with no request at all. Under the new lines the page holds "Yes" and "Not applicable", and a start index of 2 returns "Damaged". RecordCount is 3 in every case.

With "TypeDesc DESC" and English labels, the present order is again "Damaged", "Not applicable", "Yes". The new order puts "Yes" first because Positive sorts after Negative, and the two negative rows follow in description order. Asking for "TypeDesc DESC, Description DESC" turns those two around and gives "Yes", "Not applicable", "Damaged". In another language the label order follows the translated words, which is what a user reading that column expects; Type remains available for ordering by the flag itself.

One difference is worth knowing about. The initial load is ordered by the database's collation, while an explicit request for "Description ASC" is compared by .NET under the current culture. For ordinary words the two agree, but descriptions that differ in hyphens or other punctuation could land in a slightly different place than in the default listing. I accept that, because a special case for one column and direction would make ascending and descending follow different rules.

Tests should pin down that a blank or null request and an unknown column both leave the description order alone, that direction and column name ignore case, and that ties keep the description order. The most valuable one asks for a descending order with a page smaller than the list and checks the second page, since that proves the sort covers all rows and not only the returned ones. The signature stays as it is, so BLResponseType, which creates this class directly, needs no change. The file's opening comment and the one on the query should also say where the order comes from.

@@ -2,7 +2,8 @@
  * Data access for response types in PI_TblMastTypes, each with a description and a positive or
  * negative Type flag. Reads work on single rows, and inserts and updates go through the inherited
  * Repository methods. The paged listing is scoped to a business vertical and adds a translated
- * Positive or Negative label. A duplicate check counts rows with the same description, and two
+ * Positive or Negative label; it is sorted by the columns the caller asks for, or by description
+ * when none is given. A duplicate check counts rows with the same description, and two
  * dependency checks count uses of a type in checklist configuration and in checklist execution
  * details.
  */
@@ -21,6 +22,21 @@
     {
         #region CONSTRUCTOR And LOCAL VARIABLES
 
+        // Columns the paged listing can be sorted by, keyed by the property name of the listed
+        // entity; the lookup ignores case.
+        private static readonly Dictionary<string, Func<LORLARIA.Entity.ResponseType, object>> SortColumns =
+            new Dictionary<string, Func<LORLARIA.Entity.ResponseType, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ID", a => a.ID },
+                { "Description", a => a.Description },
+                { "Type", a => a.Type },
+                { "TypeDesc", a => a.TypeDesc },
+                { "CreatedDate", a => a.CreatedDate },
+                { "CreatedUserId", a => a.CreatedUserId },
+                { "ModifiedDate", a => a.ModifiedDate },
+                { "ModifiedUserId", a => a.ModifiedUserId },
+            };
+
         
         #endregion
 
@@ -61,6 +77,20 @@
 
         #region Get Response Types
 
+        /// <summary>
+        /// Returns one page of the response types of a business vertical, filtered by the search
+        /// text and sorted as requested.
+        /// </summary>
+        /// <param name="BusinessVerticalId">Business vertical whose types are listed.</param>
+        /// <param name="Search">Text to look for; blank text lists every type.</param>
+        /// <param name="jtStartIndex">Number of sorted rows to skip before the page.</param>
+        /// <param name="jtPageSize">Largest number of rows on the page.</param>
+        /// <param name="jtSorting">
+        /// Comma-separated columns, each with an optional ASC or DESC, such as
+        /// "TypeDesc DESC, Description ASC". Unknown columns are ignored; without a known column
+        /// the rows are sorted by description.
+        /// </param>
+        /// <param name="RecordCount">Receives the number of matching rows on all pages.</param>
         public List<LORLARIA.Entity.ResponseType> GetAllResponseTypePaging(long? BusinessVerticalId, string Search, int jtStartIndex, int jtPageSize, string jtSorting, ref long RecordCount)
         {
             using (var context = new pidevEntities())
@@ -68,7 +98,8 @@
                 // ToList runs before the projection, so the vertical's rows are loaded sorted by
                 // description and the Translation.GetString calls for the label run in memory; a
                 // Type of true gives the lbl_Positive text and any other value gives the
-                // lbl_Negative text.
+                // lbl_Negative text. The description order is the default, and it also decides
+                // between rows that are equal in the columns named by jtSorting.
                 var resultData = (from f in context.PI_TblMastTypes.Where(a => a.ID_BusinessVerticals == BusinessVerticalId).OrderBy(b => b.Description).ToList()
                                  select new LORLARIA.Entity.ResponseType()
                                  {
@@ -93,6 +124,9 @@
                 // RecordCount counts the filtered rows before the page is cut with Skip and Take.
                 RecordCount = resultData.Count();
 
+                // The whole filtered list is sorted, so the order runs on from page to page.
+                resultData = ApplySorting(resultData, jtSorting);
+
                 return resultData.Skip(jtStartIndex).Take(jtPageSize).ToList();
             }
         }
@@ -112,6 +146,47 @@
         }
         #endregion
 
+        #region Sort Response Types
+        /// <summary>
+        /// Sorts the rows by the columns named in Sorting, the first one taking precedence. Rows
+        /// with equal values keep their incoming order, and the rows are returned as they are when
+        /// Sorting names no known column.
+        /// </summary>
+        private static List<LORLARIA.Entity.ResponseType> ApplySorting(List<LORLARIA.Entity.ResponseType> rows, string Sorting)
+        {
+            if (string.IsNullOrWhiteSpace(Sorting))
+            {
+                return rows;
+            }
+
+            IOrderedEnumerable<LORLARIA.Entity.ResponseType> sortedRows = null;
+
+            foreach (string clause in Sorting.Split(','))
+            {
+                string[] parts = clause.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                Func<LORLARIA.Entity.ResponseType, object> sortColumn;
+
+                if (parts.Length == 0 || !SortColumns.TryGetValue(parts[0], out sortColumn))
+                {
+                    continue;
+                }
+
+                bool descending = parts.Length > 1 && string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase);
+
+                if (sortedRows == null)
+                {
+                    sortedRows = descending ? rows.OrderByDescending(sortColumn) : rows.OrderBy(sortColumn);
+                }
+                else
+                {
+                    sortedRows = descending ? sortedRows.ThenByDescending(sortColumn) : sortedRows.ThenBy(sortColumn);
+                }
+            }
+
+            return sortedRows == null ? rows : sortedRows.ToList();
+        }
+        #endregion
+
         #region Other Modules Interdependency Check
         /// <summary>
         /// Returns how many checklist configuration rows use this response type; zero means none
